The save page for a tool entered by number trusts its data blindly. If the new tool data holds fewer than six values, filling the page throws. If one of the six is NaN or infinite, saving passes it on as though it were a proper tool, and a saved tool also becomes the current one. The page should open even when a value is missing, and saving should report failure, with nothing written, stored, logged or activated, unless all six values are present and finite. Complete tools must be shown and saved exactly as today.

The page fill reads measuredData.dNewData at indexes 0 to 5 and assigns the results to FrameVal1 through FrameVal6. The comment above those lines admits the precondition: the array needs at least six entries. Nothing there enforces it. SaveData is just as trusting, since its first action is to hand the string from GetNewDataInString to SaveTool with the "#BASE" tag, without looking at the values at all.

The second half matters more than the first. According to the header comment, a successful save also stores the points, logs under TOOL_NUM_ENTRY and calls VWSetCurToolBase with nToolNum. So a bad value does not merely sit in a table: if SaveTool accepts the string, the tool is made current straight away. Whether SaveTool or the receiving side rejects a NaN by itself is something I would still have to check, but this state should not depend on it. It is the last step before the write and it knows that a tool here means six values.

Take a five-entry array, 100, 0, 250, 0, 90. Today the first five assignments go through and the read of index 5 throws an IndexOutOfRangeException, so the page is left half filled. With the new behaviour the first five values are assigned as before, FrameVal6 receives NaN, and a later SaveData returns false before GetNewDataInString or SaveTool is called.

Now take six entries where the third is NaN: 100, 0, NaN, 0, 90, 0. Today the page receives all six, and SaveData calls SaveTool with whatever string comes out of them. Afterwards the page still receives the same six values, but SaveData returns false at its first check. With 250 in place of the NaN, both the assignments and the SaveTool call are the same as now.

For a missing value I choose NaN over zero. Zero is a legitimate offset or angle, so a page showing it would suggest a complete tool, and the save check would need separate knowledge of the array length. With NaN, one small read helper serves both the page and the check, and "missing" and "not a number" fall into the same rejection. A NaN already in the array reaches the page through these same assignments today, so I am not adding a new kind of value to them. How the page renders it is worth a quick look, though.

I also consider refusing earlier, by not filling the page at all when the data is incomplete. That would leave the fields holding whatever they had before, which could be the values of another tool, and that is worse than a visible gap. Throwing a clearer exception from SaveData is the other option, but the method already has a bool result, and the existing code takes the result of SaveTool as its success flag. Returning false uses the failure path the base class must already handle, probably by telling the operator that saving did not work. I add no new message text, because that would need a language key that this class cannot supply alone.

The edge cases are narrow. An array longer than six entries behaves as before on the page, and the check only looks at the first six. Infinity of either sign is rejected along with NaN. Large but finite numbers pass, because I have no basis here for a plausible range, and inventing one could block tools that are saved today. A null array still throws as it does now; that would be a different fault from incomplete data. The helper returns double, which fits the naming of dNewData and its use as an array, and a build will have to confirm it.

The header comment has to mention the refusal, since it currently describes SaveData as simply writing. The comment about the six-entry requirement also becomes false and gets replaced by one explaining the NaN. Construction is untouched, so MethodToolNumEntry, which creates this state with the measurement control and the measured data, needs no change.

A test should pin down four things. Five entries fill the page without an exception and leave the sixth value as NaN. Saving that data returns false, with SaveTool never called. NaN, positive infinity and negative infinity are each refused, and it is worth trying them at the first and the last index so the loop bounds are covered. Finally, six finite values, including all zeros, still reach SaveTool with the same string and the "#BASE" tag.

@@ -1,6 +1,7 @@
 /*
  * Shows and saves a tool entered by number. The read-only page shows the tool number and name and
- * all six values from measuredData.dNewData. SaveData writes the full data from GetNewDataInString
+ * all six values from measuredData.dNewData. SaveData returns false without writing anything if one
+ * of the six is missing or not finite. Otherwise it writes the full data from GetNewDataInString
  * with SaveTool tagged "#BASE". Only on success does it store tool-side points, log under
  * TOOL_NUM_ENTRY and call VWSetCurToolBase with nToolNum.
  */
@@ -8,6 +9,11 @@
 {
     public class StateSaveDataToolNum : BelneVel.Measurement.StatesCommon.StateSaveData
     {
+
+        /// <summary>
+        /// Number of values in a complete tool, shown as FrameVal1 to FrameVal6.
+        /// </summary>
+        private const int TOOL_VALUE_COUNT = 6;
 
         public StateSaveDataToolNum(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
             base(measCtrl, measuredData)
@@ -28,14 +34,14 @@
         {
             this.MeasurementDataPage.Frame1Index = this.measuredData.nToolNum;
             this.MeasurementDataPage.FrameName = this.measuredData.strToolName;
-            // dNewData indexes 0 to 5 fill FrameVal1 to FrameVal6, so the array needs at least six
-            // entries.
-            this.MeasurementDataPage.FrameVal1 = this.measuredData.dNewData[0];
-            this.MeasurementDataPage.FrameVal2 = this.measuredData.dNewData[1];
-            this.MeasurementDataPage.FrameVal3 = this.measuredData.dNewData[2];
-            this.MeasurementDataPage.FrameVal4 = this.measuredData.dNewData[3];
-            this.MeasurementDataPage.FrameVal5 = this.measuredData.dNewData[4];
-            this.MeasurementDataPage.FrameVal6 = this.measuredData.dNewData[5];
+            // dNewData indexes 0 to 5 fill FrameVal1 to FrameVal6. A value the array does not hold
+            // is passed on as NaN rather than 0, which would look like a real value.
+            this.MeasurementDataPage.FrameVal1 = this.GetNewValue(0);
+            this.MeasurementDataPage.FrameVal2 = this.GetNewValue(1);
+            this.MeasurementDataPage.FrameVal3 = this.GetNewValue(2);
+            this.MeasurementDataPage.FrameVal4 = this.GetNewValue(3);
+            this.MeasurementDataPage.FrameVal5 = this.GetNewValue(4);
+            this.MeasurementDataPage.FrameVal6 = this.GetNewValue(5);
         }
 
         protected override void OnNewLanguage()
@@ -55,6 +61,32 @@
             actions[0]=this.measCtrl.GetLanguageSoftkeyString(LanguageKey.SOFTKEYBAR_ToolLoad);
             return actions;
         }
+        /// <summary>
+        /// Returns the dNewData entry at the given index, or NaN if the array is too short.
+        /// </summary>
+        private double GetNewValue(int index)
+        {
+            if (index < this.measuredData.dNewData.Length)
+            {
+                return this.measuredData.dNewData[index];
+            }
+            return double.NaN;
+        }
+        /// <summary>
+        /// Returns true if all six tool values are present and finite.
+        /// </summary>
+        private bool HasCompleteToolData()
+        {
+            for (int i = 0; i < TOOL_VALUE_COUNT; i++)
+            {
+                double value = this.GetNewValue(i);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         protected override string OnGetStateSKBar()
         {
             // The bar has the LOAD entry but no PTS entry.
@@ -63,6 +95,12 @@
 
         protected override bool SaveData()
         {
+            // A saved tool also becomes the current one, so missing or non-finite values must not
+            // get as far as SaveTool. The result is the same as for a failed write.
+            if (!this.HasCompleteToolData())
+            {
+                return false;
+            }
             // Writes the full six-value string rather than orientation only, and no SaveRefPtOri
             // call follows.
             bool bok = measuredData.SaveTool(measuredData.GetNewDataInString(),"#BASE");
